The text popup hands the typed text back to its sender as the return string, a "|" and the text, so "ok_name" and "abc" arrive as "ok_name|abc". Nothing stops the user from typing "|" themselves, which breaks any receiver that splits on that character. In single-line mode only the label's display is capped at one line, so a pasted line break still reaches the receiver. Blank answers are also accepted with no way to refuse them. Typed separators should never reach the receiver. Single-line popups should return a single line. A caller should be able to supply a message that keeps the popup open when the entry is blank.

Today Button_OK closes the popup, appends "|" and the raw UIInput value to m_Ok_return, and executes the EventDelegate. The delegate's first parameter is bound to the m_Ok_return field, so the receiver gets the combined string at Execute time. The format is clearly meant to be split on "|": the return tag on the left tells the sender which popup answered, and the text on the right is the answer. Whatever the user types goes in unchanged.

That creates the first problem. If the user types "a|b", the receiver gets "ok_name|a|b". A receiver that splits and reads the second field gets "a" and silently loses "b". A receiver that expects exactly two fields may fail outright. The popup owns this format, so it should guarantee that the only "|" after the return tag is the one it adds. The alternative would be to make every receiver rejoin the trailing fields. That is the wrong place for it, because it spreads the knowledge of the format to every sender and changes a string format the senders already rely on. I would rather drop the character from the typed text. Escaping it is a poor option here because no receiver would know how to unescape it. I also turn the literal "|" into a named constant, so the character the popup strips and the character it appends cannot drift apart.

The second problem is the single-line flag. init_ok sets m_textlabel.maxLineCount to 1 when _isMultiLine is false. That limits how the label wraps and displays. It does not limit what UIInput.value holds. Pasted text, or a platform keyboard that inserts a return, can still leave "\n" or "\r" in the value. A caller that asked for a single line, such as a name or a short tag, then gets a multi-line string back. To fix this the popup has to remember the flag past init_ok, so I store it in a field that defaults to true, matching the parameter's default. When the flag is false, "\n" becomes a space and "\r" is dropped. A Windows-style "\r\n" then collapses into one space rather than two. Multi-line popups keep their line breaks as they are.

The third gap is blank input. Pressing OK with an empty or whitespace-only field closes the popup and passes "ok_name|" or "ok_name|   " to the sender. Some senders, such as a rename prompt, cannot do anything useful with that. Once the popup has closed they can only reopen it, which flickers and loses state. The popup should be able to refuse a blank entry itself. I do not want to change the default, though. Existing callers that accept an empty answer, or treat it as "keep the old value", must keep working. So I add an optional trailing parameter to init_ok for the notice text, defaulting to an empty string. Only a non-empty notice turns on the check. The one call site I know of constructs the popup through STM with AddComponent. Any positional calls to init_ok that exist probably stop at _isNotice or earlier, so a new last parameter with a default leaves them compiling and behaving as they do now. A null notice is treated like an empty one.

When the check fires, Button_OK returns before Close, so the state stays READY_TOUCH and the user can try again. The input is cleared, and its placeholder becomes the notice in red, reusing the red the popup already uses for notices when _isNotice is set. In NGUI, defaultColor is a plain field, while defaultText and value are properties that probably refresh the label. I therefore set the colour first, then the text, then clear the value. That way the notice shows even when the value was already empty and the value setter would do nothing.

The blank test runs on the cleaned text, trimmed. This matters for inputs like "|" or "\n" in single-line mode. After cleaning, those are empty or only a space, and they should count as blank. The text passed to the receiver is not trimmed, though. Trimming would change what existing callers receive for inputs with leading or trailing spaces, and nothing here asks for that.

Here is an example under the present lines. With m_Ok_return "ok_name" and typed "a|b", the receiver gets "ok_name|a|b". Under the new lines it gets "ok_name|ab". In a single-line popup with pasted "first\r\nsecond", today's result is "ok_name|first\r\nsecond", and the new result is "ok_name|first second". In a multi-line popup with the same paste, the line break stays: "ok_name|first\r\nsecond".

A second example covers blank input. A caller passes the notice "이름을 입력하세요" and the user presses OK with "   " typed. Today the popup closes and the sender receives "ok_name|   ". Under the new lines the popup stays open, the field is empty, and the red notice shows as placeholder text. Nothing is executed, and m_Ok_return stays "ok_name". When the user then types "kim" and presses OK, the sender receives "ok_name|kim". Without a notice, the same "   " still closes the popup and sends "ok_name|   ", exactly as now.

A few other points need checking. The comment about the appended text being appended only once is still true: the early return for blank input happens before Close, and m_Ok_return is not touched on that path. The double-press guard is unchanged. The back key still closes without sending anything. The initial _text given to init_ok may itself contain "|", but it passes through the same cleaning at OK time, so it needs no separate handling. The cleaning function accepts a null value and treats it as empty, which keeps the concatenation safe. The header comment describes the text as simply appended, so it needs a sentence about the dropped separator, the single-line rule and the optional notice.

A test should pin down several cases. "a|b" must arrive as "ab" after the return tag. A single-line "x\r\ny" must arrive as "x y", and a multi-line one must keep its line break. Whitespace-only input with a notice must leave the state at READY_TOUCH, keep m_Ok_return unchanged and never call the sender. The same input without a notice must still close the popup and pass the whitespace through.

I am keeping this within the popup's own job: the string it builds and when it agrees to close. No receiver has to change. The return format stays the tag, one "|" and the text, so senders that already split on that character keep working and simply stop receiving extra fields.

@@ -2,7 +2,9 @@
  * Shows a popup with a title and a text input, and passes the typed text back to the sender
  * through an NGUI EventDelegate. Call init_ok after creating the popup to bind the sender's method
  * and set up the input. The OK button closes the popup and then invokes that method with the
- * stored return string, with the typed text appended.
+ * stored return string, with the typed text appended. A "|" typed by the user is dropped so the
+ * receiver always finds a single separator, a single-line popup turns line breaks into spaces,
+ * and when an empty-input notice is given, a blank entry keeps the popup open and shows it.
  */
 using UnityEngine;
 
@@ -24,8 +26,14 @@
 
     public string m_Ok_return = "";
 
+    // The receiver splits the returned string at this character, so typed text must not contain it.
+    const char RETURN_SEPARATOR = '|';
+
+    bool m_isMultiLine = true;
+    string m_emptyNotice = "";
+
     EventDelegate eventBtn;
-    public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text = "", string _order = "", bool _isMultiLine = true, bool _isNotice = false)
+    public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text = "", string _order = "", bool _isMultiLine = true, bool _isNotice = false, string _emptyNotice = "")
     {
         if (_sender != null && _Ok_method != null)
         {
@@ -43,6 +51,10 @@
         // A maxLineCount of 0 lets the label wrap onto any number of lines; 1 keeps it to a single
         // line.
         m_textlabel.maxLineCount = _isMultiLine ? 0 : 1;
+        // The label limit only affects display, so the flag is kept to clean the returned text too.
+        m_isMultiLine = _isMultiLine;
+        // With a notice given, a blank entry keeps the popup open and shows the notice instead.
+        m_emptyNotice = _emptyNotice ?? "";
 
         // The placeholder text shows in red for notices and in black otherwise.
         m_textInput.GetComponent<UIInput>().defaultColor = _isNotice ? Color.red : Color.black;
@@ -89,14 +101,63 @@
         if (m_UI_SATATE != UI_STATE.READY_TOUCH)
             return; 
 
+        string typed = CleanInputText(m_textInput.GetComponent<UIInput>().value);
+        // A blank entry is refused only when a notice was given; the popup stays in READY_TOUCH.
+        if (typed.Trim().Length == 0 && m_emptyNotice.Length > 0)
+        {
+            ShowEmptyNotice();
+            return;
+        }
+
         // Close moves the state out of READY_TOUCH, so a second press returns early and the text
         // is appended only once.
         Close();
         // For a return value of "ok_name" and the input "abc", the method receives "ok_name|abc".
-        m_Ok_return += "|" + m_textInput.GetComponent<UIInput>().value;
+        // A "|" typed in the input is dropped, so "a|b" arrives as "ok_name|ab".
+        m_Ok_return += RETURN_SEPARATOR + typed;
         // If init_ok got no sender or method, there is no delegate, and OK only closes the popup.
         if (eventBtn != null)
             eventBtn.Execute();
+    }
+
+    /// <summary>
+    /// 입력 문장 정리: 구분 문자는 빼고, 한 줄 입력이면 줄바꿈을 공백으로 바꾼다
+    /// </summary>
+    string CleanInputText(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+            return "";
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(_text.Length);
+        foreach (char c in _text)
+        {
+            if (c == RETURN_SEPARATOR)
+                continue;
+            if (!m_isMultiLine)
+            {
+                // "\r\n" collapses into a single space.
+                if (c == '\r')
+                    continue;
+                if (c == '\n')
+                {
+                    sb.Append(' ');
+                    continue;
+                }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 빈 입력 안내: 입력을 비우고 안내 문구를 빨간색으로 보여준다
+    /// </summary>
+    void ShowEmptyNotice()
+    {
+        UIInput input = m_textInput.GetComponent<UIInput>();
+        input.defaultColor = Color.red;
+        input.defaultText = m_emptyNotice;
+        input.value = "";
     }
     #endregion
 
